Trade stock lists give their authors no say over what ends up on sale. Every item from every allowed grid goes into one pool, so a large grid crowds out a small one, and a list offering a single item always produces an empty stock. List authors should be able to write optional `minCount` and `maxCount` attributes, both on the list itself and on each grid entry, to guarantee or limit items. Guaranteed items take priority over the list's own maximum, but the caller's cap stays final. Lists without these attributes must keep today's odds.

ShuffleSet gathers the non-null items of every allowed source grid into one flat list, orders that list by random numbers, draws a count and keeps that many items from the front. Once an item is in the flat list, nothing remembers which grid it came from. The composition of the stock therefore follows only from how many items each source happens to hold, and the list file has no means of correcting that.

A concrete case shows the imbalance. Suppose one source holds 30 items and another holds 2. The pool has 32 items, and Random.Range(16, 32) yields 16 to 31. If the draw is 16, the chance that neither item of the small source is picked is 16/32 times 15/31, about 24 percent. An author who adds a small grid of important goods has to accept that they are often missing altogether.

The count itself has a sharper gap at the low end. With one collected item the call is Random.Range(0, 1), and because the integer upper bound is exclusive, the result is always 0. The only item on offer can never be sold. More generally the whole pool is never chosen, since the draw stops one short of the item count. I do not want to alter that default quietly, because existing lists may have been balanced around it, but an author needs a way to ask for something else.

The settings belong in the list file, not in the files of the source grids. The header comment says source grids are cached, read from XML once and then persisted through the save, so anything placed there would not reach a game that already has the grid stored. The list is loaded from xmlPath on each call to ShuffleSet, so counts kept there take effect in existing saves too and need no new saved data. They also let two lists use the same grid with different limits.

Adding parameters to ShuffleSet is the other obvious route, but a parameter can only describe the stock as a whole. It cannot say that one particular entry must contribute at least one item without the caller knowing the contents of the list. The existing maxCount parameter keeps its role as the caller's cap, and its default remains size, which is 40.

I use the same two attribute names at both levels because they mean the same thing at different scopes: how few and how many items. Zero or a missing attribute means that no value is set, so an untouched list asks for nothing new. Negative values are raised to zero and thus also count as unset. Fractions are rounded to a whole number. How GetFloatAttribute treats text that is not a number still has to be checked, but the new attributes go through that same extension method.

For each entry I shuffle its items first and then split them. The entry's maximum trims the shuffled items, the minimum takes its share from the front as guaranteed items, and whatever remains inside the maximum becomes optional. The shuffle has to come before the split; otherwise a limit of 6 on a grid of 30 would offer the same first six items every time. If the minimum is larger than the maximum or than the grid's contents, it is reduced to what is available, so a badly written entry yields fewer items and does not fail.

The overall draw then works on the items that survive those limits. Without list attributes it is the present formula: half the total up to one less than the total, with a result above 30 redrawn as 20 to 29. With either attribute present, the draw runs from the list minimum to the list maximum, both inclusive. A missing minimum stands for 0 and a missing maximum for everything available, and both ends are bounded by the number of available items.

Conflicts between the levels need a fixed order. I let the guaranteed items raise the drawn count even past the list's maximum, because a guarantee that a random draw could cancel would be worth little. The caller's maxCount is applied last and beats everything, since it is an explicit limit from the code that asks for the stock. When the guarantees alone exceed that cap, the shuffled guaranteed items decide by chance which of them survive, so no entry is favoured by its position in the file.

Returning to the example, giving the small source a minimum of 1 and the large one a maximum of 6 leaves 8 available items. The default formula draws 4 to 7, and at least one of the two small-source items is always among them, provided the caller's cap is at least 1. For the single-item list, a list minimum of 1 gives Random.Range(1, 2), which is 1, so the item appears. Without any attribute that list still draws 0, as it does now.

There is a visible side effect to avoid. Guaranteed items stand at the front of the combined list so that cutting at the count keeps them, and the selection goes into slots 0 to count-1. Left like that, the guaranteed goods would always occupy the first slots. I therefore shuffle the chosen items once more before they are placed. For a list without attributes the guaranteed part is empty, and these extra shuffles leave every selection and order equally likely, as they are now. The exact random sequence does differ, but the generator is created without a seed, so no one can rely on it.

Repeated entries deserve a thought. Repeated names resolve to one shared grid, and today each repetition adds that grid's items to the pool again. I keep that, so each entry applies its own counts separately, and two entries for one grid with a minimum of 1 can both pick the same item. Merging them would change the odds of lists that may use repetition as a crude weight, which is a separate decision.

The public surface stays compatible. ShuffleSet, GetGrid and LoadFromXml keep their signatures, and I know that trade menu actions use the latter two directly, one calling GetGrid with an empty trade file and another calling LoadFromXml with a trade money value. Neither depends on how a shuffled stock is composed. One thing to verify is that no existing list already carries attributes with these names for some other purpose; that is probably not the case, but it would now have an effect.

Tests should pin the rules down over many repeated draws, as single draws prove little. A list without attributes and with 10 items must give 5 to 9 items. An entry minimum must always be met when the cap allows it, and an entry maximum must never be exceeded by an entry whose name occurs once. Equal list minimum and maximum must give exactly that count when enough items exist and no guarantee exceeds it. Further cases are a minimum above the grid's contents, guarantees above the caller's cap, and an empty pool, which must still leave the target empty.

@@ -3,9 +3,10 @@
  * filling it from an XML item list. It saves and restores all grids through the game's save
  * hashtables. ShuffleSet builds a random stock for a target grid: it reads a list of source grids,
  * skips those the player's level or unlocked worlds do not allow, pulls each through GetGrid from
- * data/config/trade/, and copies a random subset of their items. Because GetGrid caches its grids,
- * each source grid is read from XML only once and afterwards persists through Serialize and
- * Deserialize.
+ * data/config/trade/, and copies a random subset of their items. The list, and each grid entry in
+ * it, may carry minCount and maxCount to steer how many items are drawn. Because GetGrid caches its
+ * grids, each source grid is read from XML only once and afterwards persists through Serialize and
+ * Deserialize; the counts belong to the list and are read again on every call.
  */
 using SydaVio.Core;
 using SydaVio.Extensions;
@@ -31,6 +32,14 @@
         /// ShuffleSet.
         /// </summary>
         const int size = 40;
+        /// <summary>
+        /// Optional attribute of a stock list and of its grid entries: the fewest items wanted.
+        /// </summary>
+        const string minCountAttribute = "minCount";
+        /// <summary>
+        /// Optional attribute of a stock list and of its grid entries: the most items wanted.
+        /// </summary>
+        const string maxCountAttribute = "maxCount";
 
         public GridServiceManager()
         {
@@ -42,13 +51,24 @@
             _hash = data;
         }
 
+        /// <summary>
+        /// Replaces the contents of the grid with a random stock drawn from the listed source grids.
+        /// On a grid entry, minCount guarantees that many of its items and maxCount limits them. On
+        /// the root element, the same attributes set the range for the size of the whole stock.
+        /// </summary>
+        /// <param name="grid">The grid to fill.</param>
+        /// <param name="xmlPath">The path of the stock list.</param>
+        /// <param name="maxCount">The final cap, which even guaranteed items do not exceed.</param>
         public void ShuffleSet(InventoryGrid grid, string xmlPath, int maxCount = size)
         {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = new XmlDummyResolver();
             document.Load(xmlPath);
 
-            List<Item> items = new List<Item>();
+            // Guaranteed items are placed first; optional ones only fill the remaining count.
+            List<Item> guaranteed = new List<Item>();
+            List<Item> optional = new List<Item>();
+            System.Random rand = new System.Random();
             XmlNodeList gridsNode = document.DocumentElement.SelectNodes("grid");
 
             foreach (XmlNode supplGrid in gridsNode)
@@ -71,26 +91,28 @@
                 // data/config/trade/, so repeated names resolve to one shared grid.
                 InventoryGrid gridinv = GetGrid(supplGrid.GetStringAttribute("name", ""), "data/config/trade/" + supplGrid.GetStringAttribute("name", "") + ".xml");
 
+                List<Item> candidates = new List<Item>();
                 foreach (Item it in gridinv.GetItems())
                 {
                     if (it != null)
                     {
-                        items.Add(it);
+                        candidates.Add(it);
                     }
                 }
-            }
-
-            System.Random rand = new System.Random();
-            // Ordering by a fresh random number per item shuffles the list.
-            items = items.OrderBy(c => rand.Next()).ToList();
-
-            // Picks between half and all of the collected items, with an exclusive upper bound.
-            // For example, 50 items give 25..49; because that exceeds 30, the count is redrawn in
-            // 20..29 and then capped at maxCount. With no items, the range is 0..0 and the grid
-            // ends up empty.
-            int count = UnityEngine.Random.Range(items.Count / 2, items.Count);
-            if (count > 30) count = UnityEngine.Random.Range(20, 30);
-            if (count > maxCount) count = maxCount;
+
+                // Shuffled before the split, so that the entry's counts do not always favour the
+                // first items of the source grid.
+                SplitCandidates(supplGrid, Shuffle(candidates, rand), guaranteed, optional);
+            }
+
+            List<Item> items = Shuffle(guaranteed, rand);
+            items.AddRange(Shuffle(optional, rand));
+
+            int count = PickStockCount(document.DocumentElement, guaranteed.Count, items.Count, maxCount);
+
+            // The cut keeps the guaranteed items at the front. Shuffling the selection again
+            // spreads them over the slots.
+            items = Shuffle(items.Take(count), rand);
 
             // Clearing first means the target holds only the new selection, placed in slots 0 to
             // count-1.
@@ -100,6 +122,60 @@
             {
                 grid.SetItem(i, items[i]);
             }
+        }
+
+        private static List<Item> Shuffle(IEnumerable<Item> source, System.Random rand)
+        {
+            // Ordering by a fresh random number per item shuffles the list.
+            return source.OrderBy(c => rand.Next()).ToList();
+        }
+
+        /// <summary>
+        /// Applies the counts of one grid entry to its items. Items beyond maxCount are dropped.
+        /// </summary>
+        private static void SplitCandidates(XmlNode entry, List<Item> candidates, List<Item> guaranteed, List<Item> optional)
+        {
+            int available = candidates.Count;
+            int entryMax = ReadCount(entry, maxCountAttribute);
+            if (entryMax > 0 && entryMax < available) available = entryMax;
+
+            // A minimum above the available items guarantees all of them.
+            int required = Mathf.Min(ReadCount(entry, minCountAttribute), available);
+
+            guaranteed.AddRange(candidates.Take(required));
+            optional.AddRange(candidates.Skip(required).Take(available - required));
+        }
+
+        /// <summary>
+        /// Draws the size of the stock. Guaranteed items may raise it above the list's own
+        /// maximum, but never above maxCount.
+        /// </summary>
+        private static int PickStockCount(XmlNode list, int guaranteedCount, int available, int maxCount)
+        {
+            int listMin = ReadCount(list, minCountAttribute);
+            int listMax = ReadCount(list, maxCountAttribute);
+            int count;
+
+            if (listMin == 0 && listMax == 0)
+            {
+                // Picks between half and all of the available items, with an exclusive upper bound.
+                // For example, 50 items give 25..49, and a result above 30 is redrawn in 20..29.
+                // With no items, the range is 0..0 and the grid ends up empty.
+                count = UnityEngine.Random.Range(available / 2, available);
+                if (count > 30) count = UnityEngine.Random.Range(20, 30);
+            }
+            else
+            {
+                // Both ends are inclusive here, so equal counts give a stock of a fixed size.
+                int upper = listMax > 0 ? Mathf.Min(listMax, available) : available;
+                int lower = Mathf.Min(listMin, upper);
+                count = UnityEngine.Random.Range(lower, upper + 1);
+            }
+
+            if (count < guaranteedCount) count = guaranteedCount;
+            if (count > maxCount) count = maxCount;
+
+            return count;
         }
 
         public InventoryGrid GetGrid(string guid, string xmlPath = null, int defaultIntData = 0)
@@ -163,6 +239,12 @@
             return new GridServiceManager(newGrids);
         }
 
+        private static int ReadCount(XmlNode node, string attribute)
+        {
+            // A value of 0 or less, or no attribute, means that no count is set.
+            return Mathf.Max(0, Mathf.RoundToInt(node.GetFloatAttribute(attribute, 0)));
+        }
+
         public void LoadFromXml(string xmlPath, InventoryGrid grid, int defaultIntData = 0)
         {
             XmlDocument document = new XmlDocument();
